Form item type names that differ from the canonical spelling only by surrounding whitespace are silently dropped. A name like "text " or "\timage", read from a form definition with stray spaces, tabs, a trailing carriage return or a leading byte order mark, parses to None instead of its kind. Matching also uses the current culture's lowercasing. Under a Turkish locale, "LINE" and "IMAGE" therefore stop being recognised.

Parsing should ignore surrounding whitespace and a leading byte order mark, and should fold case the same way on every machine. Existing names must keep mapping exactly as they do now.

FromString lowercases its argument with ToLower and switches on the result against a fixed set of names: "text", "tableheader", "table-header", "image", "line", "rect", "roundrect" and "//". Anything else falls to the default branch and becomes QXFormItemType.None, with no error. That design is deliberate, because unknown names are tolerated rather than rejected. It means any input that is almost right disappears quietly, with nothing to show the author why their item vanished.

There are two ways an almost-right name reaches the switch today.

The first is surrounding whitespace. QXForm calls FromString with a typeName it has pulled out of a form description. I have not checked how that text is split, but names taken from hand-edited text commonly carry a trailing '\r' from CRLF line endings, a tab, or a stray space. The first token of a file can also carry a byte order mark. None of these is removed before the comparison. So " text" stays " text", matches no case, and gives None. The item it describes is then treated as unknown.

The second is culture. ToLower without arguments uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. "LINE" becomes "lıne" and "IMAGE" becomes "ımage", and neither matches. The code comment promises that "Image" and "IMAGE" both give Image, but that only holds under cultures that fold I to i. Of the recognised names, line and image contain an i, so those two kinds are the ones a locale can break.

I want a single normalisation step that runs before the switch. It trims ordinary whitespace, trims a byte order mark, trims again in case whitespace sat inside the mark, and lowercases with ToLowerInvariant. I am putting that in a small private static helper, Normalize, next to FromString, and switching on its result. Keeping it private means the public surface stays FromString and ToString, with the same signatures QXForm already relies on.

I considered simply adding more case labels, such as "text\r" or " text", but that never ends and still leaves the culture problem. I also considered ToUpperInvariant with uppercase labels. That would rewrite every label and the ToString outputs for no gain, since lowercase is the stored form.

Trim is the right tool for whitespace because char.IsWhiteSpace already covers spaces, tabs, CR, LF and no-break spaces. The byte order mark is not classed as whitespace, so it needs its own Trim('\uFEFF'). I am not touching interior characters. "table - header" and "round rect" should stay unrecognised, because accepting them would widen the format rather than tolerate noise around it. The two existing spellings of the table header are unaffected, and ToString still writes back "tableheader".

Null is an edge I am leaving as it is. Today a null argument throws because ToLower is called on it. After the change it throws because Trim is called on it inside Normalize. The exception type stays the same, so nothing that depends on that behaviour changes. I only need to correct the comment, which names the call that throws. An empty or all-whitespace name already reaches the default branch and still does, as an empty string after trimming. I will say so in the default comment so nobody later mistakes it for an accident. The "//" comment gets the same clarification, since " // " now maps to Comment too.

ToString does not change in behaviour. Its summary still describes it as the inverse of FromString, and that stays true. It is worth noting in that summary that FromString now also accepts the returned names with any case or surrounding whitespace. The file's header comment says the class maps lowercase names, and I will add a sentence there about the tolerant parsing.

Two examples. For " text" (leading space), the present lines lowercase to " text", no case matches, and the result is None. With normalisation it becomes "text" and the result is QXFormItemType.Text. For "LINE" on a thread with a Turkish current culture, the present ToLower yields "lıne" and the result is None. ToLowerInvariant yields "line" and the result is QXFormItemType.Line. For input that already works, such as "RoundRect" or "table-header", trimming is a no-op and invariant lowering gives the same string the culture-sensitive call gave under any non-Turkish culture, so the mapping is unchanged.

A test should pin down several things:
- Each recognised name parses the same with surrounding spaces, tabs, "\r\n" and a leading '\uFEFF'.
- "LINE" and "IMAGE" parse correctly with CultureInfo.CurrentCulture set to tr-TR.
- Whitespace-only and empty strings give None.
- Interior spaces still give None.
- Null still throws.
- For every listed kind, FromString(ToString(kind)) returns that kind.

@@ -1,6 +1,7 @@
 /*
  * Maps form item kinds between their lowercase text names and QXFormItemType values in both
- * directions.
+ * directions. Parsing ignores letter case, independent of the current culture, and ignores
+ * whitespace or a byte order mark around the name.
  */
 using System;
 
@@ -11,9 +12,10 @@
         public static QXFormItemType FromString(string type)
         {
             QXFormItemType target_type;
-            // Matching ignores case, so "Image" and "IMAGE" both give Image; a null argument
-            // throws here because ToLower is called on it.
-            switch (type.ToLower())
+            // Matching ignores case and surrounding whitespace, so "Image", " IMAGE" and
+            // "image\r" all give Image whatever the current culture is; a null argument throws
+            // here because Normalize calls Trim on it.
+            switch (Normalize(type))
             {
                 case "text":
                     target_type = QXFormItemType.Text;
@@ -38,11 +40,12 @@
                 case "roundrect":
                     target_type = QXFormItemType.RoundRect;
                     break;
-                // The text "//" maps to Comment.
+                // The text "//", with any whitespace around it, maps to Comment.
                 case "//":
                     target_type = QXFormItemType.Comment;
                     break;
-                // Any unrecognised name becomes None rather than raising an error.
+                // Any unrecognised name becomes None rather than raising an error; this includes
+                // an empty or all-whitespace name and names with spaces inside them.
                 default:
                     target_type = QXFormItemType.None;
                     break;
@@ -52,9 +55,22 @@
         }
 
         /// <summary>
+        /// Reduces a type name to the form the switch in FromString compares against. Leading and
+        /// trailing whitespace (spaces, tabs, carriage returns, line feeds) and a byte order mark
+        /// are removed, and the rest is lowered with the invariant culture. Lowering with the
+        /// current culture would turn "LINE" into "lıne" under a Turkish locale, which matches
+        /// nothing. Characters inside the name are left untouched.
+        /// </summary>
+        private static string Normalize(string type)
+        {
+            return type.Trim().Trim('\uFEFF').Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Inverse of FromString: the name it returns for each listed kind parses back to that
         /// kind, while None and any other value come out as "none", which FromString maps to None
-        /// again.
+        /// again. FromString also accepts these names in any letter case and with surrounding
+        /// whitespace.
         /// </summary>
         public static string ToString(QXFormItemType type)
         {
